When packing an RPC call goes wrong, the calling code cannot find out. `EndWrite` returns null for a failed call and also for a good call to a function without arguments, and a call that recovers its argument count after an error can still hand back bytes. The reported text also omits which argument was at fault and what type the format wanted there.

After a reported packing error, callers should be able to ask the packer whether the current call failed, why and at which argument. `EndWrite` should then always return null, and the reported text should include position and expected type. Correct calls must behave as before.

The need starts in `OnPackError`. It sets `m_uParamID` back to 0, hands the text to `SCR_AsyncConnClient.ShutDownAllConn`, and returns. Nothing about the failure stays in the packer. The comment there says as much: `Write` returns nothing, so the shutdown is the only way a packing error shows itself.

That leaves `EndWrite` as the one place where a caller could notice, and its result is ambiguous. A count mismatch returns null, but a registered function with an empty format also ends with null, and there it is the normal result. The send path takes whatever `EndWrite` returns as its argument bytes, so from that value alone it cannot separate a broken call from a call that simply has no arguments.

The reset of the count makes this worse. `EndWrite` judges a call only by comparing `m_uParamID` with `m_Format.Length`, and after an error `m_uParamID` no longer says how far the caller got. A failed call can therefore pass the check, either because the format is empty and 0 equals 0, or because later arguments happen to fill the format from the start again.

Take an empty format and a caller that still writes the value 5. The mismatch goes to `OnPackError`, the count becomes 0, and `EndWrite` finds 0 against a length of 0 and returns null, exactly as for a correct call. With my change the result is still null, but `f_HasError` is true, `f_Error` holds the text and `f_ErrorParam` is 1.

Now take the format "i" with a string written first and then the integer 5. The string is refused and the count restarts at 0; the integer then matches the first letter, the count reaches 1, and `EndWrite` returns the bytes of 5 as though nothing happened. Afterwards I want null here, because a call that has already reported an error is not a message anyone should send.

The position is the other thing worth keeping. When `OnPackError` is entered, `m_uParamID` still points at the argument being handled, and `m_Format` at that index says what was wanted. Both facts are at hand and the present code wipes the first without using it. Reading them before the reset costs nothing and spares whoever reads the message from counting arguments against the format string by hand.

For this reason I do the work inside `OnPackError` rather than in each `Write` overload. Every reported error passes through it, so one place can record the state and extend the text, and the overloads stay as they are. Making `Write` return a bool is the obvious alternative, but each generated-looking call site such as `pack.Write(uHoleIndex)` would have to check it to gain anything, whereas a state on the packer can be asked once after `EndWrite`.

Throwing an exception from `OnPackError` is also possible, but it would change control flow for all existing callers, and they would then probably skip `EndWrite`, which is where the stream goes back to the pool. Recording the failure leaves that sequence alone: the stream handling at the top of `EndWrite` still runs, and only the value returned at the end differs.

Only the first error of a call is kept. Once the count restarts at 0, a later argument is compared with the wrong letter, so the position and expected type worked out for a second error would mislead. Later errors of the same call still reach `ShutDownAllConn` with their text exactly as passed in, so the number of shutdown calls does not change; they just neither overwrite the recorded cause nor gain a position.

For the format "iS" with only `Write(5)`, the count is 1 and the length is 2. Today the text reports 1 passed and 2 required, and null comes back. With the change the same text is followed by 出错位置：第2个参数，应传入类型：string。 and `f_ErrorParam` is 2, which is the first missing argument. The same formula, the count plus one, therefore serves both a wrong argument and a missing one.

Two cases have no expected letter to look up. With an empty format there is no wanted type at all, so the text stays as it is and only the state is recorded. If the count already equals the format length when an error arrives, indexing the format would throw inside the error handler, so that case must be tested first and say instead that the argument lies beyond the registered number. A letter the packer has no type name for is shown as itself, which points at a bad registration.

The state has to live exactly as long as one call. `BeginWrite` already resets the argument count, so the error and its position are cleared there too. They deliberately survive `EndWrite`, since that is when the caller asks. `GetPacker` hands out the same object per function name, so a caller has to read the state before the next call to that function begins; the class comment on per-call state should mention this new part.

In `EndWrite` I put the new check after the count comparison and not before it. A short call that already had an error then still goes through the second report as it does now, and the check only catches the calls that get past the comparison. For a correct call the recorded error is null and the same `data` is returned, so the bytes sent to the server do not change.

A test should pin down the three examples above, with result, flag and position for each. It should also check that a second error in one call leaves the first text and position in place, that a correct call after a failed one to the same function reports no error and returns its bytes, and that a correct call to a function without arguments returns null with no error set. The tests probably need the shutdown in `SCR_AsyncConnClient` to be harmless without live connections, which still has to be checked.

@@ -4,7 +4,8 @@
  * function name in a static table. GetPacker looks the packer up and calls BeginWrite; the caller
  * then calls Write once per argument in format order. EndWrite returns the bytes and gives the
  * stream back to the CSWriteStream pool. Any mismatch goes to OnPackError, which resets the
- * argument count and shuts down all connections.
+ * argument count and shuts down all connections. The first error of a call stays readable through
+ * f_HasError, f_Error and f_ErrorParam until the next BeginWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace GameEngine.NetWork.TCP
 {
     /// <summary>
-    /// Each packer holds per-call state (its stream and argument position), so only one call per
-    /// function name can be packed at a time.
+    /// Each packer holds per-call state (its stream, argument position and first error), so only
+    /// one call per function name can be packed at a time.
     /// </summary>
     public class CSDataTypePack
     {
@@ -34,6 +35,12 @@
         //用于函数中传入参数用，衡量传参的个数，意义同m_Format。
         byte m_uParamID;
 
+        //本次打包的第一个错误信息，null表示没有出错
+        string m_sError;
+
+        //本次打包第一个错误所在的参数序号，从1开始，0表示没有出错
+        int m_nErrorParam;
+
         //传参打包类缓存数组
         static Dictionary<string, CSDataTypePack> ms_dicPackList = new Dictionary<string, CSDataTypePack>();
 
@@ -65,6 +72,39 @@
             return packer;
         }
 
+        //把格式字符转换成对应的类型名，用于错误提示
+        static string GetTypeName(char cFormat)
+        {
+            switch (cFormat)
+            {
+                case 'c':
+                    return "sbyte";
+                case 'C':
+                    return "byte";
+                case 'b':
+                    return "bool";
+                case 'h':
+                    return "short";
+                case 'H':
+                    return "ushort";
+                case 'i':
+                    return "int";
+                case 'I':
+                    return "uint";
+                case 'f':
+                    return "float";
+                case 'd':
+                    return "double";
+                case 'S':
+                case 's':
+                    return "string";
+                default:
+                    // No Write overload accepts this letter, so the registration itself is wrong;
+                    // show the letter as it stands.
+                    return "未知格式符" + cFormat;
+            }
+        }
+
         public CSDataTypePack(string sFormat, string sfuncname, ushort uid)
         {
             // m_uParamID is a byte, so a format longer than 255 characters could not be counted;
@@ -83,6 +123,8 @@
         //重置写流
         public void BeginWrite(){
             m_uParamID = 0;        //重置传入参数的个数
+            m_sError = null;       //清除上一次打包留下的错误
+            m_nErrorParam = 0;
             // An empty format means a call with no arguments, which needs no stream; a stream
             // still held from an earlier call is kept rather than popped again.
             if (m_Format != "" && m_writeStream == null)
@@ -282,21 +324,50 @@
             }
             // A short call is caught here: format "iS" with only Write(5) leaves m_uParamID at 1,
             // not 2, so null is returned. With an empty format the count is 0 and data stays null,
-            // which is the normal result for a call with no arguments.
+            // which is the normal result for a call with no arguments; f_HasError tells the two
+            // apart.
             if (m_uParamID != m_Format.Length)
             {
                 OnPackError("rpc打包错误，传参个数不匹配！实际传入：" + m_uParamID + "，应该传入：" + m_Format.Length + "。函数名：" + m_funcname + "。");
                 return null;
             }
+            // A matching count does not prove success: OnPackError restarts it at 0, so arguments
+            // written after an error can fill the format again.
+            if (m_sError != null)
+                return null;
             return data;
+        }
+
+        //描述出错的参数位置以及该位置应传入的类型，必须在m_uParamID重置之前调用
+        string DescribeErrorParam()
+        {
+            // A function without arguments has no expected type to name.
+            if (m_Format == "")
+                return "";
+
+            // One argument too many: there is no letter left in the format to look up.
+            if (m_uParamID >= m_Format.Length)
+                return "出错位置：第" + (m_uParamID + 1) + "个参数，已超出注册的参数个数：" + m_Format.Length + "。";
+
+            return "出错位置：第" + (m_uParamID + 1) + "个参数，应传入类型：" + GetTypeName(m_Format[m_uParamID]) + "。";
         }
 
         //打包过程中一切错误的统一处理函数
         public void OnPackError(string error)
         {
+            // Only the first error of a call is recorded and given a position. The count restarts
+            // below, so for later errors it no longer matches what the caller passed.
+            if (m_sError == null)
+            {
+                error += DescribeErrorParam();
+                m_sError = error;
+                m_nErrorParam = m_uParamID + 1;
+            }
+
             m_uParamID = 0;     //避免再次发送消息时的无限制++
 
-            // Write returns nothing, so this shutdown is how a packing error shows itself.
+            // Write returns nothing, so a packing error shows itself through this shutdown and
+            // through f_HasError.
             SCR_AsyncConnClient.ShutDownAllConn(error);
         }
 
@@ -308,6 +379,32 @@
         public string f_Funcname
         {
             get { return m_funcname; }
+        }
+
+        /// <summary>
+        /// True once the current call has reported a packing error. It stays set after EndWrite and
+        /// is cleared by the next BeginWrite.
+        /// </summary>
+        public bool f_HasError
+        {
+            get { return m_sError != null; }
+        }
+
+        /// <summary>
+        /// Text of the first error of the current call, or null if there is none.
+        /// </summary>
+        public string f_Error
+        {
+            get { return m_sError; }
+        }
+
+        /// <summary>
+        /// Position of the argument that caused the first error, counted from 1, or 0 if there is
+        /// no error. For a call with too few arguments this is the first missing one.
+        /// </summary>
+        public int f_ErrorParam
+        {
+            get { return m_nErrorParam; }
         }
     }
 }
